A formatter for a new target language can only change how names, byte lines and comments look. If it needs a level's tiles laid out differently, another directive in the tile label table, height before width in the dimension line, or its own attribute sections, it has to replace a whole generating or table method and copy the walk around it. The table even writes `defw` for every target. Make each of those parts replaceable on its own by a derived formatter. Everything the existing formatters produce today must stay exactly the same, character for character.

The base class is meant to own the walk over levels and sprites while derived classes own the notation. For names, lines, comments and block endings that holds, because each is a method a formatter can override. For the pieces between them it does not hold: they are written inline in the middle of long loops, so a target that disagrees with one piece has no way to say so short of overriding the method that contains it.

The level loop is the clearest case. Inside one `foreach` it appends a line break, tests `EncodeLevelsRLE`, and then carries two complete encoders, one building run-length pairs and one reading tiles by `x` and `y`. A target whose unpacking routine wants the sprite byte before the run length cannot fix that in `FormatLine`, since by then the bytes are just a flat sequence and the method does not know whether they belong to a level or a sprite. Its only option is to override `GenerateLevels` and repeat everything else.

The tile table has the same problem in a sharper form. Its loop appends the literal `defw`, the sprite name and a `; tile` remark directly, whatever the formatter. That is a particular assembler's directive and comment marker sitting in a class that is supposed to be neutral. The Amstrad C array formatter already overrides `generateLevelSpriteIndex`, probably for this reason, and the C64 assembler formatter probably inherits the `defw` text; whether that suits its assembler still has to be checked.

On the sprite side there are two inline pieces I care about: the dimension line, which is always width in bytes followed by height, and the attribute sections, which are always named by sprite name plus block key with a declared size of 0. The Amstrad C formatter overrides `GenerateSpriteOutput` as a whole, which shows how coarse the available choice is today.

So I keep the walk where it is and give these pieces their own protected virtual methods whose default bodies are the present code. `FormatLevelAsRunLengths` and `FormatLevelAsGrid` take over the two encoders, `FormatLevelSpriteLabel` writes one table entry, `FormatSpriteDimensions` writes the dimension line, and `FormatAttributeBlocks` writes the attribute sections. The names follow the `Format` prefix the class already uses for things that put text into the `StringBuilder`.

I considered making them abstract, like `FormatLine` and `FormatName`, which would force each target to think about them. That would break every existing formatter until it supplied bodies, and nearly all would supply the same ones. Virtual methods with the current behaviour as the default leave the derived classes compiling untouched. I also considered a property holding only the word directive, but a C array entry needs more than a different word at the front, so handing over the whole entry is the more useful cut.

For levels I put the boundary just inside the `if`. The loop still decides which encoding applies, still appends the leading line break and still calls `FormatEndLines` afterwards, so an override cannot forget to close the block. The `FormatName` call goes into the step along with the tiles, because the declared size depends on the encoding: two bytes per pair in one case, height times width in the other. An override with three bytes per run has to be able to declare that size itself.

The steps also need the mapping from tile to byte, which lives in a local delegate in `GenerateLevels`. I pass it as a `Func<SpriteBase, byte>` parameter rather than handing over the dictionary and the empty value separately. An override then gets the same treatment of empty tiles and the same range checking as the default without knowing how either works.

Take a level three tiles wide and two high, with the same brick in the whole first row and the first cell of the second, then two empty cells, and suppose the brick maps to 1 and empty to 0. With run lengths on, the present code flattens this to a run of 4 bricks and a run of 2 empties, declares 4 bytes, and passes 4, 1, 2, 0 to `FormatLine` as line 0. The new default does the same. The difference is that a target wanting 1, 4, 0, 2 can now override one method instead of the entire export.

With run lengths off, the same level declares 6 bytes and writes 1, 1, 1 as line 0 and 1, 0, 0 as line 1, both before and after. For the table, a sprite called brick with index 1 gives `defw brick ; tile 1` and a line break today. Afterwards the loop calls `FormatLevelSpriteLabel`, whose default appends that identical text, and an assembler with another directive replaces only the entry while keeping the table heading and the closing call.

The dimension line needs a small warning. For a sprite 2 bytes wide and 16 high it passes 2 and 16 as line 0, and it continues to do so. The size declared in the sprite's name line already counts those two bytes, and that line is written before the new step runs. An override may swap the order but must still write two bytes, so I say that in the method's comment. The test of `OutputSpriteDimensions` stays with the caller, so the step runs only when dimensions are wanted.

For the attribute sections I pass the sprite and let the step call `GenerateAttributeBlockBytes` itself, including the check for null or no blocks. Splitting further, one call per block, would put the type of the block's line collection into a protected signature, and I would rather not tie formatters to that. The position matters too: the step runs after the sprite's own `FormatEndLines` and before the two line breaks that end the sprite, exactly where the sections are written now.

The comments move with the code they explain. The one in the table loop that says `defw` is written whatever the formatter becomes false, so it shrinks to the remark about enumeration order, while the directive is described on the new method. The header comment gains a sentence on the replaceable steps. The remaining risk is a name clash: if a derived class already had a method with one of these names, it would hide the new one with a warning rather than change any output. I think that is unlikely, but a build will settle it.

Tests should pin the sameness first: a small recording formatter that exports a level in both encodings, a sprite with and without dimensions, and a sprite with attribute blocks, compared with text captured from the current code. A row of 300 equal tiles is worth including, since the limit of 254 should give runs of 254 and 46. Then one override per step should show that only its own part of the text changes, and that `FormatEndLines` is still called once after each level.

@@ -4,7 +4,9 @@
  * first builds a map from sprite to byte, then writes each level either as run-length pairs or as
  * a full tile grid. GenerateSpriteOutput groups sprites by category and returns one text block per
  * category. Both methods read options from SpriteSet.Current and My.MySettings, and both call
- * FormatEndLines after every block they emit.
+ * FormatEndLines after every block they emit. The parts most likely to differ between targets (a
+ * level's tiles, a tile table entry, the dimension line and the attribute sections) are separate
+ * overridable steps, so a derived class can replace one of them and keep the rest of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         public virtual string GenerateSupportOutput() { return null; }
 
+        /// <summary>
+        /// Walks all levels. To change only how a level's tiles are laid out, override
+        /// FormatLevelAsRunLengths or FormatLevelAsGrid instead of this method.
+        /// </summary>
         public virtual string GenerateLevels(IEnumerable<GameLevel> levels)
         {
             var sb = new StringBuilder();
@@ -72,40 +78,11 @@
                 sb.Append("\r\n");
                 if (SpriteSet.Current.EncodeLevelsRLE)
                 {
-                    // Tiles are flattened row by row into (tile, run length) pairs, with no run
-                    // longer than 254; the declared size is two bytes per pair.
-                    var levelBytePairs = level.TileLines.SelectMany(aLine => aLine, (aLine, aTile) => aTile).ToRunLengths(254).ToList();
-                    FormatName(level.Name, levelBytePairs.Count * 2 /* 2 bytes per pair */, sb);
-
-                    // Five pairs go on each line, so each line holds ten bytes, and the last line
-                    // may be shorter.
-                    var partitioned = levelBytePairs.Partition(5);
-
-                    int lineNum = 0;
-                    foreach (var aLine in partitioned)
-                    {
-                        // Each pair is written run length first, then the sprite byte.
-                        var lvlLine = aLine.SelectMany(aPair => new byte[] { checked((byte)aPair.Item2) /* emit run */, SpriteIndex(aPair.Item1) }, (aPair, b) => b).ToArray();
-                        FormatLine(lvlLine, lineNum, sb);
-                        lineNum++;
-                    }
+                    FormatLevelAsRunLengths(level, SpriteIndex, sb);
                 }
                 else
                 {
-                    // Without RLE every tile is one byte, so the size is height times width, with
-                    // one output line per row numbered by y.
-                    FormatName(level.Name, level.Height * level.Width, sb);
-                    for (int y = 0; y <= level.Height - 1; y++)
-                    {
-                        var levelLine = new List<byte>();
-                        for (int x = 0; x <= level.Width - 1; x++)
-                        {
-                            var tile = level.GetTile(x, y);
-                            levelLine.Add(SpriteIndex(tile));
-
-                        }
-                        FormatLine(levelLine, y, sb);
-                    }
+                    FormatLevelAsGrid(level, SpriteIndex, sb);
                 }
 
                 FormatEndLines(sb);
@@ -114,6 +91,50 @@
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one level's name and its tiles as run-length pairs. An override also declares
+        /// the size; tileByte gives the byte for a tile, including an empty one.
+        /// </summary>
+        protected virtual void FormatLevelAsRunLengths(GameLevel level, Func<SpriteBase, byte> tileByte, StringBuilder sb)
+        {
+            // Tiles are flattened row by row into (tile, run length) pairs, with no run longer
+            // than 254; the declared size is two bytes per pair.
+            var levelBytePairs = level.TileLines.SelectMany(aLine => aLine, (aLine, aTile) => aTile).ToRunLengths(254).ToList();
+            FormatName(level.Name, levelBytePairs.Count * 2 /* 2 bytes per pair */, sb);
+
+            // Five pairs go on each line, so each line holds ten bytes, and the last line may be
+            // shorter.
+            var partitioned = levelBytePairs.Partition(5);
+
+            int lineNum = 0;
+            foreach (var aLine in partitioned)
+            {
+                // Each pair is written run length first, then the sprite byte.
+                var lvlLine = aLine.SelectMany(aPair => new byte[] { checked((byte)aPair.Item2) /* emit run */, tileByte(aPair.Item1) }, (aPair, b) => b).ToArray();
+                FormatLine(lvlLine, lineNum, sb);
+                lineNum++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one level's name and its full tile grid. Every tile is one byte, so the size is
+        /// height times width, with one output line per row numbered by y.
+        /// </summary>
+        protected virtual void FormatLevelAsGrid(GameLevel level, Func<SpriteBase, byte> tileByte, StringBuilder sb)
+        {
+            FormatName(level.Name, level.Height * level.Width, sb);
+            for (int y = 0; y <= level.Height - 1; y++)
+            {
+                var levelLine = new List<byte>();
+                for (int x = 0; x <= level.Width - 1; x++)
+                {
+                    var tile = level.GetTile(x, y);
+                    levelLine.Add(tileByte(tile));
+                }
+                FormatLine(levelLine, y, sb);
+            }
         }
 
         protected virtual void generateLevelSpriteIndex(IDictionary<SpriteBase, int> spriteIndex, StringBuilder sb)
@@ -122,11 +143,19 @@
             FormatName("tileSprites", spriteIndex.Count, sb, "labels Of sprites used In levels, in index order\r\n");
             foreach (var aSprite in spriteIndex)
             {
-                // Writes a defw directive directly, whatever the formatter, in the dictionary's
-                // enumeration order.
-                sb.Append("defw " + aSprite.Key.Name + " ; tile " + aSprite.Value.ToString() + "\r\n");
+                // Entries follow the dictionary's enumeration order.
+                FormatLevelSpriteLabel(aSprite.Key, aSprite.Value, sb);
             }
             FormatEndLines(sb);
+        }
+
+        /// <summary>
+        /// Writes one entry of the tile label table. The base version writes a defw directive;
+        /// override it for a target that spells a label reference differently.
+        /// </summary>
+        protected virtual void FormatLevelSpriteLabel(SpriteBase aSprite, int index, StringBuilder sb)
+        {
+            sb.Append("defw " + aSprite.Name + " ; tile " + index.ToString() + "\r\n");
         }
 
         public virtual string GenerateExample() { return null; }
@@ -165,12 +194,10 @@
                         FormatComment(aSprite.GenerateComment(), sb);
                     }
 
-                    // The dimension line holds the width in bytes and then the height, and takes
-                    // line number 0; sprite rows are then numbered from 1.
+                    // The dimension line takes line number 0; sprite rows are then numbered from 1.
                     if (SpriteSet.Current.OutputSpriteDimensions)
                     {
-                        // line zero is dimensions
-                        FormatLine(new byte[] { checked((byte)(numOfBytesPerLine)), checked((byte)(aSprite.Height)) }, 0, sb);
+                        FormatSpriteDimensions(aSprite, numOfBytesPerLine, sb);
                     }
 
                     // output each row
@@ -182,25 +209,7 @@
                     FormatEndLines(sb);
 
 
-                    // generate attribute block lines
-                    var attributeBlocks = aSprite.GenerateAttributeBlockBytes();
-                    // Each attribute block gets its own named section with a declared size of 0,
-                    // and its key serves as both the label suffix and the comment; each line's key
-                    // is passed as its line number.
-                    if (attributeBlocks != null && attributeBlocks.Any())
-                    {
-                        foreach (var aBlock in attributeBlocks)
-                        {
-                            sb.Append("\r\n");
-                            FormatName(aSprite.Name + aBlock.Key, 0, sb, aBlock.Key);
-                            foreach (var lineBytes in aBlock.Value)
-                            {
-                                FormatLine(lineBytes, lineBytes.Key, sb);
-                            }
-                            FormatEndLines(sb);
-                        }
-
-                    }
+                    FormatAttributeBlocks(aSprite, sb);
 
                     // end of sprite
                     sb.Append("\r\n\r\n");
@@ -218,6 +227,41 @@
 
 
         /// <summary>
+        /// Writes the dimension line: width in bytes, then height. An override must still write
+        /// two bytes, because the size declared for the sprite already counts them.
+        /// </summary>
+        protected virtual void FormatSpriteDimensions(SpriteBase aSprite, int numOfBytesPerLine, StringBuilder sb)
+        {
+            // line zero is dimensions
+            FormatLine(new byte[] { checked((byte)(numOfBytesPerLine)), checked((byte)(aSprite.Height)) }, 0, sb);
+        }
+
+        /// <summary>
+        /// Writes the attribute sections that follow a sprite's rows, or nothing when the sprite
+        /// has no attribute blocks.
+        /// </summary>
+        protected virtual void FormatAttributeBlocks(SpriteBase aSprite, StringBuilder sb)
+        {
+            var attributeBlocks = aSprite.GenerateAttributeBlockBytes();
+            // Each attribute block gets its own named section with a declared size of 0, and its
+            // key serves as both the label suffix and the comment; each line's key is passed as
+            // its line number.
+            if (attributeBlocks != null && attributeBlocks.Any())
+            {
+                foreach (var aBlock in attributeBlocks)
+                {
+                    sb.Append("\r\n");
+                    FormatName(aSprite.Name + aBlock.Key, 0, sb, aBlock.Key);
+                    foreach (var lineBytes in aBlock.Value)
+                    {
+                        FormatLine(lineBytes, lineBytes.Key, sb);
+                    }
+                    FormatEndLines(sb);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing by default; a derived formatter can override it to close a block after each
         /// level, the tile table, each sprite and each attribute block.
         /// </summary>
